In the list-only drop-down style, typing does nothing useful: text input is off and no typed character ever reaches the list, so a keyboard user must step through a long list entry by entry. Typing the start of an entry should find it, ignoring case, and repeating a letter should walk through its matches. With the list closed, a match becomes the value and OnSelected fires. With it open, only the highlight moves, and cancelling puts the highlight back along with the text. Applications need to be able to switch this off and adjust the typing pause. Editable styles stay as they are.

The list-only style is a deliberate trade: when SetDropDownStyle stores csDropDownList, it sets EnableKeyInput to false and disables the caret. That is right for text editing, because the value must come from the list, but nothing takes the place of the keys it discards. The header comment says that typing is turned off in this style and mentions no other use for a character. With a few dozen entries, the keyboard becomes the slowest way to use the control.

The class already has the right model for a fix. The header describes the list's ItemIndex as a working cursor that keys, wheel and mouse move freely, while the public ItemIndex reports only the last accepted value. A typed character should be one more way to move that cursor. While the list is closed there is no later confirmation, so the move has to be accepted at once. While it is open, the highlight moves and the user confirms or cancels.

I hook in at KeyPress rather than KeyDown, because I need characters and not key codes: shifted letters, accented letters and keyboard layouts are already resolved there. The override does its lookup first and then passes the same Key on to the base unchanged. Whatever the base does with a character today, including raising a key event, should therefore continue. The price is that an event handler cannot veto the lookup by clearing Key, which is one reason for an explicit switch. It still has to be checked that the base lets characters get as far as KeyPress while EnableKeyInput is false; the usual message path does so.

Re-enabling EnableKeyInput and reacting to changes in Text would be the other obvious way in. I reject it, because half-typed text would then sit in Text and the caret question would come back, which is exactly what this style is meant to rule out. Keeping the typed prefix in its own field leaves Text holding only accepted values.

The prefix needs a lifetime. Characters typed in quick succession belong together, and after a pause a new word begins. I use a default of 1000 milliseconds and make it a property, because slower typists need longer. A delay of zero or less falls out naturally as single-letter lookup, since no elapsed time is smaller than it. Elapsed time comes from Environment.TickCount with unchecked subtraction, so the counter wrapping round does no harm, and a negative difference counts as expired.

Time alone is not enough. If the user types a letter, presses an arrow and types again, the old prefix should not carry on. I could clear the prefix in every method that moves the cursor, but the list is also public through ListBox, and application code can move it directly. So I remember the index the last lookup landed on and treat the prefix as finished when the cursor is somewhere else. That one comparison covers arrows, wheel, hover and outside code alike.

A remembered position only means something while the entries keep their places. SetItems replaces all of them and SetSorted can reorder them, so both forget the prefix. A style change does too, as does opening the list, so a prefix begun on the closed combo does not continue in the open one. Entries added through Items itself do not go through these setters. That is harmless: the search always reads the current entries and the pause ends the prefix soon anyway.

The starting point of the search matters. The first character looks from the entry after the cursor and wraps round, with the current entry tried last. Later characters look from the cursor itself, so an entry that still matches keeps the highlight. When a letter is repeated, I first try the doubled prefix, which lets "aa" reach Aachen. Only if nothing matches does it count as a repeat and go on to the next entry with that letter. In that case the stored prefix stays one letter long, so a third press works the same way.

Take Red, Green and Blue with the list closed and ItemIndex at 0. Today, pressing b leaves Text at Red. With the lookup, the search starts at index 1, passes Green, finds Blue at 2 and accepts it: Text is Blue, ItemIndex is 2 and OnSelected fires once. If l follows within the pause, the prefix "bl" still matches index 2. Because that entry is already the accepted value and Text agrees, OnSelected does not fire again.

That last check compares both FItemIndex and Text. Comparing only the list cursor would be wrong, since the cursor can sit on an entry that was never accepted. Comparing only FItemIndex would also be wrong: once the entries have been replaced, the same number can stand for a different string. The list cursor is set in either case, so the next character finds it where the lookup left it.

With Black, Blue and Brown and nothing selected, b selects index 0. A second b finds nothing starting with "bb", so it goes on to Blue at 1, and a third goes to Brown at 2. If r follows the first b instead, "br" goes straight to Brown. A character that leads nowhere, such as x after b, leaves both the highlight and the prefix alone, so a slip does not throw away what was typed. Backspace drops the last character and moves nothing, because the highlighted entry still matches the shorter prefix.

Cancel needs attention because of this feature. Today it restores Text from FOld but leaves the list's ItemIndex wherever browsing took it. With Red accepted at 0 and the highlight moved to 2, cancelling gives Text as Red while the cursor stays at 2. Any later movement would probably start from there, and a typed letter can now make that jump large. I put the cursor back on the entry that matches the restored text, or on -1 if none does, before handing over to the base.

Existing callers should notice little. The program assigns ItemIndex, calls SelectItem and fills the list through Items or ListBox, and none of that involves KeyPress. The real difference is that typing in the list-only style now changes the value and raises OnSelected while the list is closed. Applications that react expensively to each selection can turn it off through TypeAhead, which has the same visibility as Style and Sorted, so descendants decide whether to expose it. It defaults to on, because list-only combo boxes are generally expected to behave this way.

Tests should pin down the closed and open cases separately: the value and one OnSelected when closed, and only the list's ItemIndex when open. They should also cover repeated letters wrapping round, a no-match character, a prefix interrupted by moving the list's ItemIndex, an empty list, and the switch turned off. One test should browse to another entry, cancel, and check that both Text and the list's ItemIndex are back. Another should type in the editable style and confirm that no lookup happens. For the pause, a delay of zero gives a repeatable check without waiting on the clock.

@@ -4,8 +4,11 @@
  * the current text in BeforeDropDown so that Cancel can restore it. Accept copies the list
  * selection into FItemIndex and Text and then raises OnSelected. The list's ItemIndex acts as a
  * working cursor that keys, wheel and mouse move freely, while the public ItemIndex reports only
- * the last accepted value. In csDropDownList style, typing and the caret are turned off, and focus
- * is shown with a filled, inset text rectangle instead.
+ * the last accepted value. In csDropDownList style, text editing and the caret are turned off, and
+ * focus is shown with a filled, inset text rectangle instead. Characters typed in that style look
+ * up list entries by prefix. They move the same working cursor, which is accepted at once while the
+ * list is closed and waits for confirmation while it is open. Typed characters collect into one
+ * prefix until the user pauses for TypeAheadDelay milliseconds or the cursor is moved another way.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomListComboBox {
     using System;
@@ -35,8 +38,21 @@
         internal TLMDDropDownStyle FDropDownStyle;
         internal TNotifyEvent FOnSelected;
 
+        // Default pause, in milliseconds, after which a typed character starts a new prefix.
+        internal const int cDefTypeAheadDelay = 1000;
+        internal bool FTypeAhead;
+        internal int FTypeAheadDelay;
+        // The prefix typed so far; empty when no lookup is running.
+        internal string FSearch;
+        // The list index on which the last lookup landed, or -1.
+        internal int FSearchIndex;
+        // Environment.TickCount at the last typed character.
+        internal int FSearchTick;
+
         internal void SetItems(TStrings aValue) {
             ((TListBox)FControl).Items.Assign(aValue);
+            // The remembered index belongs to the old entries.
+            ResetSearch();
         }
 
         /// <summary>
@@ -45,6 +61,8 @@
         /// </summary>
         internal void SetSorted(bool aValue) {
             FSorted = aValue;
+            // Sorting can move entries away from the remembered index.
+            ResetSearch();
             if (FControl != null) ((TListBox)FControl).Sorted = aValue;
         }
 
@@ -59,6 +77,7 @@
         internal void SetDropDownStyle(TLMDDropDownStyle aValue) {
             if (aValue != FDropDownStyle) {
                 FDropDownStyle = aValue;
+                ResetSearch();
                 if (FDropDownStyle == TLMDDropDownStyle.csDropDownList) {
                     EnableKeyInput = false;
                     Caret.Disable();
@@ -127,15 +146,20 @@
 
         protected internal override void BeforeDropDown() {
             FOld = Text;
+            ResetSearch();
             base.BeforeDropDown();
         }
 
         /// <summary>
         /// Restores the text saved by BeforeDropDown, so browsing the list and then cancelling
-        /// leaves Text unchanged.
+        /// leaves Text unchanged. The list selection goes back to the entry that matches the
+        /// restored text, or to -1 when there is none, so later moves do not start from the entry
+        /// that was only browsed.
         /// </summary>
         protected internal override void Cancel() {
             Text = FOld;
+            ((TListBoxHack)FControl).ItemIndex = Items.IndexOf(Text);
+            ResetSearch();
             base.Cancel();
         }
 
@@ -190,6 +214,109 @@
                 ((TCustomListControl)(TListBox)FControl).ItemIndex = ((TListBox)FControl).ItemIndex - 1;
                 if (!DroppedDown) Accept();
             }
+        }
+
+        /// <summary>
+        /// Forgets the prefix typed so far, so the next character starts a new lookup.
+        /// </summary>
+        internal void ResetSearch() {
+            FSearch = "";
+            FSearchIndex = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the next character continues the current prefix. It does not when the
+        /// list selection has left the entry found last, whoever moved it, or when the pause since
+        /// the last character has reached TypeAheadDelay.
+        /// </summary>
+        internal bool SearchActive() {
+            int Elapsed;
+            if (FSearch.Length == 0) return false;
+            if (((TCustomListControl)(TListBox)FControl).ItemIndex != FSearchIndex) return false;
+            // Unchecked, because TickCount wraps around.
+            Elapsed = unchecked(Environment.TickCount - FSearchTick);
+            return (Elapsed >= 0) && (Elapsed < FTypeAheadDelay);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that starts with aPrefix, ignoring case, or -1.
+        /// The search begins at aStart and wraps around, so every entry is tried exactly once. A
+        /// start of -1 (no selection) or one past the last entry begins at the top.
+        /// </summary>
+        internal int FindPrefix(string aPrefix, int aStart) {
+            int Result;
+            int Count;
+            int Index;
+            TStrings List;
+            Result = -1;
+            List = Items;
+            Count = List.Count;
+            if (aStart < 0) aStart = 0;
+            for (int I = 0; I < Count; I++) {
+                Index = (aStart + I) % Count;
+                if (string.Compare(List[Index], 0, aPrefix, 0, aPrefix.Length, true) == 0) {
+                    Result = Index;
+                    break;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Selects the entry found for aPrefix. While the list is closed the entry is accepted at
+        /// once, unless it already is the accepted value, so typing further characters of the same
+        /// entry does not raise OnSelected again. The search state is stored before Accept, so an
+        /// OnSelected handler that replaces the items can still reset it.
+        /// </summary>
+        internal void SelectFound(string aPrefix, int aIndex) {
+            FSearch = aPrefix;
+            FSearchIndex = aIndex;
+            ((TCustomListControl)(TListBox)FControl).ItemIndex = aIndex;
+            if (!DroppedDown && ((aIndex != FItemIndex) || (Items[aIndex] != Text))) Accept();
+        }
+
+        /// <summary>
+        /// Handles one typed character. The first character of a prefix looks from the entry after
+        /// the selection; further ones look from the selection itself, so an entry that still
+        /// matches stays selected. Repeating a single letter moves on to the next entry starting
+        /// with it, unless an entry starts with the doubled letter. A character that matches
+        /// nothing is ignored. Backspace shortens the prefix without moving the selection, because
+        /// the selected entry matches the shorter prefix as well.
+        /// </summary>
+        internal void TypeAheadKey(char aKey) {
+            int Cursor;
+            int Found;
+            string Typed;
+            if (char.IsControl(aKey) && (aKey != '\b')) return;
+            if (!SearchActive()) ResetSearch();
+            FSearchTick = Environment.TickCount;
+            if (aKey == '\b') {
+                if (FSearch.Length > 0) FSearch = FSearch.Substring(0, FSearch.Length - 1);
+                return;
+            }
+            Cursor = ((TCustomListControl)(TListBox)FControl).ItemIndex;
+            Typed = FSearch + aKey;
+            if (FSearch.Length == 0) {
+                Found = FindPrefix(Typed, Cursor + 1);
+            }
+            else {
+                Found = FindPrefix(Typed, Cursor);
+                if ((Found == -1) && (string.Compare(FSearch, aKey.ToString(), true) == 0)) {
+                    // Keep the single letter as prefix, so that it can be repeated again.
+                    Typed = FSearch;
+                    Found = FindPrefix(Typed, Cursor + 1);
+                }
+            }
+            if (Found != -1) SelectFound(Typed, Found);
+        }
+
+        /// <summary>
+        /// Only the list-only style looks up typed characters; in the other styles they belong to
+        /// the text. The key is passed on to the base class unchanged in every case.
+        /// </summary>
+        protected internal override void KeyPress(ref char Key) {
+            if (FTypeAhead && (Style == TLMDDropDownStyle.csDropDownList)) TypeAheadKey(Key);
+            base.KeyPress(ref Key);
         }
 
         protected internal override void Loaded() {
@@ -289,6 +416,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches the lookup of typed characters in the list-only style on or off. It is on by
+        /// default and has no effect in the other styles.
+        /// </summary>
+        protected internal bool TypeAhead {
+            get {
+                return FTypeAhead;
+            }
+            set {
+                FTypeAhead = value;
+                ResetSearch();
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds after which a typed character starts a new prefix. With zero
+        /// or less, every character starts a new one, so entries are found by first letter only.
+        /// </summary>
+        protected internal int TypeAheadDelay {
+            get {
+                return FTypeAheadDelay;
+            }
+            set {
+                FTypeAheadDelay = value;
+            }
+        }
+
         protected internal int DropDownCount {
             get {
                 return FDropDownCount;
@@ -326,6 +480,9 @@
             FDropDownCount = 8;
             FSorted = false;
             FItemIndex = -1;
+            FTypeAhead = true;
+            FTypeAheadDelay = cDefTypeAheadDelay;
+            ResetSearch();
             CreateAndSetup();
             FDropDownStyle = TLMDDropDownStyle.csDropDown;
             if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0) FControl.Width = 0;
